Find accepts a negative vendor code or device type code as if it were genuine, although -1 in those fields means the device reported nothing. Negative values for these two codes should be logged and leave the field unreported, so a nonsense code never passes for an identity.

For the vendor code and the device type code, the only test on the value is whether int.TryParse succeeds on its text. That call accepts a leading minus sign, so a negative number goes straight into identity.VendorCode or identity.DeviceTypeCode. In both fields -1 stands for a code the device did not report. A device that answers -1 is therefore taken as a successful read with nothing logged, and any other negative number becomes a code that is neither real nor recognisably absent.

I check the sign after the parse succeeds and assign only when parsedValue is zero or more. I could join the sign test to the TryParse condition, but then a negative number would share the branch meant for text that does not parse, and the log would blur two different faults. A separate message saying the value is negative tells whoever reads the log that the device sent a number, just not a usable one. Parsing with a number style that forbids signs is another option, but it would also refuse surrounding spaces and a plus sign, which are accepted today and do no harm.

With the text "-7" for the vendor code, the present lines set VendorCode to -7. Under the new lines the field is not assigned, so it keeps its unreported value of -1, and an error naming -7 is logged. With "26", both give 26. Zero still passes, since nothing here says it is invalid, and "1.5" still fails to parse and is skipped as before. The comment above the vendor code parse says every integer is accepted, so it has to change too.

DTM1600Application builds the finder and takes the identity from Find; it probably compares these codes with expected ones, in which case a negative code should fail to match either way, but that still has to be checked. A test should pin down -7, -1, 0 and 26 for both codes, including that a negative value in one does not stop the other from being filled in.

@@ -95,11 +95,19 @@
                     int parsedValue = -1;
 
                     // The value is parsed from its text, so any value that prints as an integer,
-                    // such as 26 or "26", is accepted, while one that prints as 1.5 is logged and
-                    // skipped.
-                    if (int.TryParse(itemResult.Value.ToString(), out parsedValue))
-                    {
-                        identity.VendorCode = parsedValue;
+                    // such as 26 or "26", can be read, while one that prints as 1.5 is logged and
+                    // skipped. A negative number is logged and skipped too, because -1 in this
+                    // field means that the device did not report a code.
+                    if (int.TryParse(itemResult.Value.ToString(), out parsedValue))
+                    {
+                        if (parsedValue >= 0)
+                        {
+                            identity.VendorCode = parsedValue;
+                        }
+                        else
+                        {
+                            _Log.Error(string.Format("DTM1600EDeviceFinder :: Find : Vendor Code value {0} is negative ", parsedValue));
+                        }
                     }
                     else
                     {
@@ -120,7 +128,15 @@
 
                     if (int.TryParse(itemResult.Value.ToString(), out parsedValue))
                     {
-                        identity.DeviceTypeCode = parsedValue;
+                        // As for the vendor code, -1 is kept for a code that was not reported.
+                        if (parsedValue >= 0)
+                        {
+                            identity.DeviceTypeCode = parsedValue;
+                        }
+                        else
+                        {
+                            _Log.Error(string.Format("DTM1600EDeviceFinder :: Find : Device Type Code value {0} is negative ", parsedValue));
+                        }
                     }
                     else
                     {
